When a remote name is longer than the fixed-width name field, Pack cuts its UTF-8 bytes at the field width, even in the middle of a multi-byte character. The receiver then decodes a broken byte sequence and shows a replacement character at the end of the name. Long names should be shortened only at a whole-character boundary. The wire format must stay the same.

Both branches of Pack build the remote name field the same way. They encode RemoteName with UTF8Encoding.UTF8.GetBytes, allocate a zero-filled array of iByteLengthOfRemoteName bytes, and copy Math.Min(btRemoteName.Length, iByteLengthOfRemoteName) bytes into it. That minimum counts bytes, not characters. A name with any non-ASCII character near the limit can therefore be cut between the lead byte and the continuation bytes of one character. GetSubInfo later runs GetString on the field and trims trailing '\0'. The dangling lead byte is not '\0', so it survives the trim and decodes to U+FFFD. The main form puts RemoteName straight into the conversation record, so the damaged name would appear there.

Take a field width of W bytes and a name made of W-1 ASCII letters followed by "é", which is 0xC3 0xA9 in UTF-8, so W+1 bytes in all. Today the first W bytes are copied: the W-1 letters plus a lone 0xC3. The receiver reads back the letters followed by U+FFFD. With the change, the cut at W lands on 0xA9, a continuation byte because its top two bits are 10. The cut therefore steps back to W-1, where 0xC3 is a lead byte, and copies only the W-1 letters. The remaining slot is '\0' padding, which GetSubInfo already trims, so the receiver reads exactly the letters.

I put the field construction in one instance helper, MakeRemoteNameField, and both the TextMessage and ConnectionTester branches call it. The duplicated copy logic is exactly where this bug lives, and fixing it twice would invite the two branches to drift apart. The helper is an instance method rather than static because iByteLengthOfRemoteName comes from FreeChatBase, and it is probably an instance member there. I considered fixing the name on the receiving side instead, by dropping a trailing U+FFFD in GetSubInfo. That would also hide a name that genuinely ends in U+FFFD, and it leaves the sender writing invalid UTF-8. Cutting correctly when packing is the honest fix.

The backward walk only runs while the cut lies strictly inside the encoded name. Names that fit in the field keep the plain Math.Min path and are copied unchanged. ASCII names never hit a continuation byte, so they are cut at the full width exactly as today. A four-byte character is handled the same way, because the walk steps over all of its continuation bytes. The field width, the '\0' padding and the offsets of every field stay as they are, so GetSubInfo, GetRealMessage and peers running the current code read these packets without change. A null RemoteName still throws from GetBytes, as it does now. The comment in the TextMessage branch that says names are cut to the field's width needs rewording to mention the character boundary.

A test should pack a TextMessage and a ConnectionTester whose names place a multi-byte character across the field boundary. It should then run GetSubInfo on the packed bytes and assert that RemoteName is the prefix without the split character and contains no U+FFFD. A second case should check that a long ASCII name still comes back as exactly its first iByteLengthOfRemoteName characters.

@@ -85,11 +85,9 @@
 					Array.Copy(btType, 0, bytType, 0, btType.Length);
 
 					// set remote name field
-					byte[] btRemoteName = UTF8Encoding.UTF8.GetBytes(RemoteName);
-					byte[] bytRemoteName = new byte[iByteLengthOfRemoteName];
-					// Names longer than the field are cut to its width. Shorter names are padded
-					// with '\0', which GetSubInfo trims.
-					Array.Copy(btRemoteName, 0, bytRemoteName, 0, Math.Min(btRemoteName.Length, iByteLengthOfRemoteName));
+					// Names longer than the field are cut to its width, but never inside a
+					// character. Shorter names are padded with '\0', which GetSubInfo trims.
+					byte[] bytRemoteName = MakeRemoteNameField(RemoteName);
 
 					// make the header
 					byte[] bytHeader = new byte[iByteLengthOfMessageType + iByteLengthOfMessageLength + iByteLengthOfRemoteName + iLen];
@@ -112,9 +110,7 @@
 					Array.Copy(btType2, 0, bytType2, 0, btType2.Length);
 
 					// set remote name field
-					byte[] btRemoteName2 = UTF8Encoding.UTF8.GetBytes(RemoteName);
-					byte[] bytRemoteName2 = new byte[iByteLengthOfRemoteName];
-					Array.Copy(btRemoteName2, 0, bytRemoteName2, 0, Math.Min(btRemoteName2.Length, iByteLengthOfRemoteName));
+					byte[] bytRemoteName2 = MakeRemoteNameField(RemoteName);
 
 					// make the header
 					byte[] bytHeader2 = new byte[iByteLengthOfMessageType + iByteLengthOfRemoteName];
@@ -126,6 +122,23 @@
 				default:
 					return -1;
 			}
+		}
+		/// <summary>
+		/// Build the fixed-width remote name field of a packed message
+		/// </summary>
+		/// <param name="RemoteName">The remote machine name</param>
+		/// <returns>The field, padded with '\0'; a name longer than the field is cut at a character boundary</returns>
+		private byte[] MakeRemoteNameField(string RemoteName)
+		{
+			byte[] btRemoteName = UTF8Encoding.UTF8.GetBytes(RemoteName);
+			byte[] bytRemoteName = new byte[iByteLengthOfRemoteName];
+			int iCopyLength = Math.Min(btRemoteName.Length, iByteLengthOfRemoteName);
+			// A UTF-8 continuation byte looks like 10xxxxxx. If the byte just past the cut is one,
+			// the cut splits a character, so step back to that character's first byte.
+			while(iCopyLength > 0 && iCopyLength < btRemoteName.Length && (btRemoteName[iCopyLength] & 0xC0) == 0x80)
+				iCopyLength--;
+			Array.Copy(btRemoteName, 0, bytRemoteName, 0, iCopyLength);
+			return bytRemoteName;
 		}
 		/// <summary>
 		/// Get type,  length, and remote target from the prepared message
